The example host can only tap a key: a key line presses it for the next frame and nothing more. Scripts that move while a key is down, or that react to a modifier held with another key, cannot be driven without writing a key line and a one-frame wait for every frame. Keys also cannot be pressed together. Input files should be able to hold one or more keys for a given number of seconds, timed the same way as wait. They should also be able to press several keys in the same frame. Existing input files must keep working unchanged.

Today the loop knows four built-in words besides show: wait, key, stick and load. The wait case turns its seconds into frames with Math.Round(Number(1) / frame) and steps that many times, stopping early if the engine asks to quit. The key case calls Engine.Press once for one KeyCode parsed from the second word. Its comment says the key is held for the next frame only. So a key line followed by "wait 0.5" has the key down for the first of 25 frames and up for the other 24.

That is the gap. The stick has the opposite behaviour: xVal and yVal stay set until another stick line changes them, so steady movement is easy to script. Keys get no such help. To keep W down for half a second, an input file has to repeat "key W" and "wait 0.02" twenty-five times. A chord is impossible. "key LeftShift+W" hands the whole "LeftShift+W" to Enum.Parse<KeyCode>, which throws. Nothing catches it, so the host stops. An unknown word such as "hold" falls through to the default case, which looks it up with GameObject.Find and, finding nothing, prints "no active object named hold".

I want a hold line: a key name, then seconds, as in "hold W 0.5". I also want key names joined by '+' to mean a chord, on both key and hold lines. The chord syntax fits the existing parsing. Split keeps at most three words, with the third word holding the rest of the line. A space-separated key list would collide with the seconds argument. A '+' keeps the keys in one word, so words[1] stays the keys and words[2] stays the number. Number already parses that number with the invariant culture.

I could make the key line sticky, like the stick, with a later line to release it. That changes what every existing key line does, and the key comment documents the one-frame behaviour. A release command would also leave a scene with keys stuck down whenever a file forgets it. A hold that names its own length cannot leak. The hold case reuses the wait loop's shape, pressing the keys before each Engine.Step rather than once, because Press only covers the next frame. When the loop ends nothing presses them, so the frame after the hold has them up again. The hold also honours Engine.QuitRequested the same way wait does.

Both wait and hold need the same seconds-to-frames rule, so that rule should live in one place. Otherwise "hold W 0.5" could drift from "wait 0.5". I pull Math.Round(seconds / frame) into a small local function next to the frame constant and use it in both loops. I extend the comment above the constant to say that it governs hold too and that the count is rounded to the nearest frame. The chord parsing likewise becomes one local function. It splits the word on '+' and parses each part with Enum.Parse<KeyCode>, as the key case does now, so the key case and the hold case read names the same way.

On edge cases: a single name without '+' splits into one part, so every existing "key Space" line does exactly what it does today. An unknown name still makes Enum.Parse throw, as before. I deliberately split without removing empty entries, so "W+" or a lone "+" reaches Enum.Parse with an empty string and throws rather than quietly pressing fewer keys than written. A hold with no seconds fails on words[2] the way a bare "wait" fails on words[1]. A hold shorter than half a frame rounds to zero frames and does nothing, matching wait. Keys in a chord are all pressed before the same Step, so scripts see them down in the same frame.

Worked through with values: "hold W 0.5" today prints "no active object named hold". With the change it runs Frames(0.5) = 25 frames, pressing W before each one. "key LeftControl+S" today throws out of the loop. With the change it presses LeftControl and S for the next frame and returns without stepping, as the single-key line already does. "wait 0.5" still runs 25 frames.

The header comment lists the kinds of input the host reads, so it should mention that keys can be held. The key case comment should speak of keys in the plural. The hold case needs its own comment saying the keys are pressed again before every frame and are up afterwards. The README probably describes the input lines too and will want a matching entry, but that lies outside this file.

A test should feed "hold W 0.5" and check that W reads as down on all 25 frames and up on the next. Whether a key-down event fires once or on every frame depends on how Engine derives it from repeated presses. That still has to be checked, and the test should pin it down. Further tests should check that both halves of a chord are down in the same frame, that "key Space" behaves as before, and that "W+" and an unknown name both throw.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part for the project's scripts. It starts in the Menu scene and reads
-// a player's input line by line (see README): clicks, waits, keys, the stick, scene loads and show.
+// a player's input line by line (see README): clicks, waits, keys pressed or held, the stick, scene
+// loads and show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,9 +8,13 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Every Step advances time by this many seconds, so a wait line runs seconds / 0.02 frames: wait
-// 0.5 runs 25 frames.
+// Every Step advances time by this many seconds, so a wait or hold line runs seconds / 0.02 frames,
+// rounded to the nearest: wait 0.5 runs 25 frames.
 const float frame = 0.02f;
+int Frames(float seconds) => (int)Math.Round(seconds / frame);
+// Key names joined by '+' make a chord, pressed together: LeftShift+W. An unknown or empty name
+// makes Enum.Parse throw, as a single unknown key always has.
+KeyCode[] Keys(string names) => names.Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray();
 Scenes.Register();
 SceneManager.LoadScene("Menu");
 // One frame runs before any input is read, so the menu's scripts have run Start before the first
@@ -34,14 +39,30 @@
     switch (words[0])
     {
         case "wait":
-            for (int i = (int)Math.Round(Number(1) / frame); i > 0 && !Engine.QuitRequested; i--)
+            for (int i = Frames(Number(1)); i > 0 && !Engine.QuitRequested; i--)
             {
                 Engine.Step(frame);
             }
             break;
         case "key":
-            // The key is held for the next frame only; an unknown key name makes Enum.Parse throw.
-            Engine.Press(Enum.Parse<KeyCode>(words[1]));
+            // The keys are held for the next frame only; an unknown key name makes Enum.Parse throw.
+            foreach (KeyCode key in Keys(words[1]))
+            {
+                Engine.Press(key);
+            }
+            break;
+        case "hold":
+            // The keys are pressed again before every frame of the hold, which runs as many frames as
+            // a wait of the same seconds; the frame after it has them up unless a key line presses them.
+            KeyCode[] held = Keys(words[1]);
+            for (int i = Frames(Number(2)); i > 0 && !Engine.QuitRequested; i--)
+            {
+                foreach (KeyCode key in held)
+                {
+                    Engine.Press(key);
+                }
+                Engine.Step(frame);
+            }
             break;
         case "stick":
             var stick = GameObject.Find("Joystick").GetComponent<InvectorJoystick>();
